The routine tests walk one routine through a single long sequence, so several routine cases are never checked. Nothing covers killing a routine while it is paused, or unpausing it after the kill. Nothing shows that the static pause holds more than one routine at once, or that killing one routine leaves the others running. Nothing checks rotRunning for a routine that runs to its end. The button test puts its buttons directly under the root, so it cannot tell the root apart from a button's parent. These cases should be covered so that regressions in pausing, completion reporting and button wiring are caught.

The routine coverage today is one fact that starts `Ticks(ticks, 100)` and then goes through a fixed order. It runs the routine, pauses and unpauses it, does the same through the static calls, kills it, then starts a short routine and lets it finish. Each step asserts tick counts, and at the end `completed` must equal true then false. The sequence is good at showing the happy path. But every operation happens in exactly one state, so some combinations are never checked. Kill is only ever called on a running, unpaused routine. The static pause is only ever applied to a single routine. The routine that finishes by itself is only checked through what it reports to `RoutineComplete`, never through `rotRunning`.

I start with the existing fact and tighten it without loosening anything. After the first 150 frames it checks the tick count and the gap, but it never checks that the routine still reports itself running. I add `Assert.True(routine.rotRunning)` right after the count check. Now the later `Assert.False(routine.rotRunning)` after Kill is a real change of state. Before, it could have been false from the start. In the same way, `shortOne` runs 90 frames and then only contributes to the `completed` list. I add `Assert.False(shortOne.rotRunning)` there, so a routine that ends on its own has to clear the flag too, not only a killed one.

The new cases need the same setup three or four times: make a routine over `Ticks`, hook `RoutineComplete` into a list of bools, and start it. The existing fact writes those three lines out twice already. Adding a small static helper next to `Ticks` keeps the new facts readable. It returns the started routine so the test can still pause or kill it. I leave the existing fact's own setup alone. Rewriting it would only move lines without sharpening anything.

For timing I rely on what the existing fact already implies. 150 frames give three ticks (at start, after one second, after two), and 30 frames after an unpause finish a wait that was half done. So a frame is probably about a sixtieth of a second. By the same reasoning, 90 frames after a start give exactly two ticks: the one taken at start and the one after the first wait. The routine is then half a second into its second wait. That is the same spot the existing fact pauses at after 150 frames, so the new facts pause at a point the suite already trusts.

The first new fact kills a paused routine. It starts a 100-tick routine, runs 90 frames and expects two ticks. Then it calls Pause followed by Kill and runs 120 frames. The expected outcome is no new tick, `rotRunning` false, and `completed` equal to a single true. Under the present file this ordering is never tried. A Kill that only stopped the underlying coroutine when it was active, or that skipped the completion event while paused, would pass every current assertion. After that the fact calls Unpause on the killed routine and runs another 120 frames. The count must still be two and `completed` must still hold one true. This pins that unpausing cannot revive a killed coroutine and cannot report a second completion.

The second fact covers the static pause with two routines. Both start in the same frame, both have two ticks after 90 frames, and both stay at two through 120 frames of `PauseAllRoutiens`. Both reach three 30 frames after `UnPauseAllRoutiens`. Then one of them is killed. I run 70 frames instead of 60, matching the 70 the existing fact uses after its kill. The third tick lands at about the 30-frame mark after unpausing. The next one is due a second later, and 70 frames clears that boundary with room to spare without reaching a fifth tick. The killed routine must stay at three, the other must reach four and still report `rotRunning`, and `completed` must hold exactly one true. This pins two things. The static calls act on every live routine, not just the most recent. And Kill is scoped to the routine it is called on.

The third fact is a routine that runs out. With `Ticks(ticks, 2)`, two ticks are taken at roughly zero and one second, and the routine ends when the second wait finishes at about two seconds. After 30 frames it must still be running and `completed` must be empty. After 150 frames in total it must have two ticks, `rotRunning` false, and `completed` equal to a single false. Then Kill is called on the finished routine and one more frame runs. `completed` must still be a single false. Killing something already over should probably be a no-op rather than a second report with killed set to true. That is the behaviour a caller listening to `RoutineComplete` would rely on.

I keep these as separate facts instead of stretching the existing sequence further. The constructor calls `Play.Start` for every test and sets the starting scene's timeout, so each fact begins from a fresh engine. A failure then names the exact case. Folding them into the long fact would make it even more order-dependent. For example, a leftover paused state from one step could hide a bug in the next. I also avoid `Application.LoadLevel` in the new facts. The existing fact already covers manager replacement, and the new cases do not depend on it.

On edge cases, I considered starting a routine while everything is statically paused. The current code gives no hint whether a routine started then should begin paused, so I do not pin that. Guessing a rule would turn a test into a design decision. The same goes for calling Pause twice or Unpause on a routine that was never paused. Nothing in the present fact suggests what those should do, so I leave them out.

The button fact has a similar gap. Both buttons are created with `root.transform` as their parent, so for the unbound button, "the root" and "my parent" are the same object. The assertion that `free.targetObject` is `root` cannot tell whether `AssignButtonTarget` looks up the transform root or just the parent. Going by the test's name, the root is what is meant. I add a `Panel` object under `Root` and create a `Help` button under the panel with the existing `Button` helper. After the same single frame, it must have `root` as its target and `"Help"` as its message. Today a version that used the parent would still pass. With the new case it would get the panel and fail.

I update the comment above the button assertions so it also says that a button further down the hierarchy gets the root and not its parent. The other comments in that fact stay true. The bound button's assertion is unchanged.

The header comment at the top of the class lists what the suite covers. It currently says "coroutine stepping, pausing and killing". Once the new facts exist, that is too narrow. I extend it to mention killing while paused, pausing across several routines, and routines ending by themselves, and I keep the rest of that sentence as it is.

Nothing outside the test class changes. I only call members the file already uses in the same way: `Routine.make`, `Start`, `Pause`, `Unpause`, `Kill`, `rotRunning`, the `RoutineComplete` event, the two static pause calls, and the `tk2dButton` fields through the existing `Button` helper. No import is needed, since `List<bool>` and the xUnit asserts are already in use. Every existing assertion stays, and two of them gain a preceding check. The new asserts use only `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Empty` from xUnit, which the file already depends on.

@@ -1,6 +1,7 @@
 /*
  * Drives engine components frame by frame through Engine.Frame and checks what they do over time:
- * coroutine stepping, pausing and killing, arrow and look-at motion, fading text, Arabic text
+ * coroutine stepping, pausing and killing (also killing while paused and pausing several
+ * routines at once), routines ending by themselves, arrow and look-at motion, fading text, Arabic text
  * shaping and button wiring. xUnit builds a new instance for each test, so the constructor calls
  * Play.Start and sets the starting scene's loadTimeOut before every test. Each test creates its
  * own game objects and reads positions, colours or texts after a counted number of frames.
@@ -36,6 +37,18 @@
 			ticks.Add(Time.time);
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	/// <summary>
+	/// Makes a routine over Ticks, records what each RoutineComplete reports into completed and
+	/// starts it.
+	/// </summary>
+	static Routine StartTicking(List<float> ticks, int count, List<bool> completed)
+	{
+		Routine routine = Routine.make(Ticks(ticks, count));
+		routine.RoutineComplete += killed => completed.Add(killed);
+		routine.Start();
+		return routine;
 	}
 
 	[Fact]
@@ -52,6 +65,7 @@
 		// mean two one-second waits have ended.
 		Frames(150);
 		Assert.Equal(3, ticks.Count);
+		Assert.True(routine.rotRunning);
 		// Precision 1 means the gap between the second and third ticks must round to 1.0 at one
 		// decimal place.
 		Assert.Equal(1, ticks[2] - ticks[1], 1);
@@ -83,6 +97,7 @@
 		shortOne.RoutineComplete += killed => completed.Add(killed);
 		shortOne.Start();
 		Frames(90);
+		Assert.False(shortOne.rotRunning);
 		// The killed routine reports true and the one that ran to its end reports false, in that
 		// order.
 		Assert.Equal(new[] { true, false }, completed);
@@ -106,6 +121,78 @@
 	{
 		yield return RoutinesManager.instance.StartCoroutine(routine.StartAsCoroutine());
 		then();
+	}
+
+	[Fact]
+	public void KillingAPausedRoutineEndsItForGood()
+	{
+		List<float> ticks = new List<float>();
+		List<bool> completed = new List<bool>();
+		Routine routine = StartTicking(ticks, 100, completed);
+		// 90 frames cover one whole wait, so the start tick and one more have been taken.
+		Frames(90);
+		Assert.Equal(2, ticks.Count);
+		routine.Pause();
+		routine.Kill();
+		Frames(120);
+		// A kill while paused still ends the routine and reports it as killed.
+		Assert.Equal(2, ticks.Count);
+		Assert.False(routine.rotRunning);
+		Assert.Equal(new[] { true }, completed);
+		// Unpausing afterwards must not bring the killed coroutine back or report a second time.
+		routine.Unpause();
+		Frames(120);
+		Assert.Equal(2, ticks.Count);
+		Assert.Equal(new[] { true }, completed);
+	}
+
+	[Fact]
+	public void StaticPauseHoldsEveryRunningRoutine()
+	{
+		List<float> first = new List<float>(), second = new List<float>();
+		List<bool> completed = new List<bool>();
+		Routine one = StartTicking(first, 100, completed);
+		Routine two = StartTicking(second, 100, completed);
+		Frames(90);
+		Assert.Equal(2, first.Count);
+		Assert.Equal(2, second.Count);
+		// Both routines are held by the static pause and both resume after it.
+		Routine.PauseAllRoutiens();
+		Frames(120);
+		Assert.Equal(2, first.Count);
+		Assert.Equal(2, second.Count);
+		Routine.UnPauseAllRoutiens();
+		Frames(30);
+		Assert.Equal(3, first.Count);
+		Assert.Equal(3, second.Count);
+		// Killing one of them leaves the other ticking.
+		one.Kill();
+		Frames(70);
+		Assert.Equal(3, first.Count);
+		Assert.Equal(4, second.Count);
+		Assert.True(two.rotRunning);
+		Assert.Equal(new[] { true }, completed);
+	}
+
+	[Fact]
+	public void RoutineThatRunsOutStopsAndReportsNotKilled()
+	{
+		List<float> ticks = new List<float>();
+		List<bool> completed = new List<bool>();
+		Routine routine = StartTicking(ticks, 2, completed);
+		// Half a second in, the first wait is still going.
+		Frames(30);
+		Assert.True(routine.rotRunning);
+		Assert.Empty(completed);
+		// Both waits have ended by 150 frames, so the routine has finished by itself.
+		Frames(120);
+		Assert.Equal(2, ticks.Count);
+		Assert.False(routine.rotRunning);
+		Assert.Equal(new[] { false }, completed);
+		// Killing a routine that already ended must not report a second completion.
+		routine.Kill();
+		Frames(1);
+		Assert.Equal(new[] { false }, completed);
 	}
 
 	[Fact]
@@ -192,11 +279,16 @@
 		tk2dButton bound = Button("Cancel", root.transform);
 		bound.targetObject = other;
 		bound.messageName = "Close";
+		Transform panel = new GameObject("Panel").transform;
+		panel.parent = root.transform;
+		tk2dButton nested = Button("Help", panel);
 		Frames(1);
 		// A button with no target gets the root as its target and its own name as the message; a
-		// button whose target and message are already set keeps them.
+		// button whose target and message are already set keeps them. A button further down the
+		// hierarchy still gets the root, not its parent.
 		Assert.Equal((root, "Confirm"), (free.targetObject, free.messageName));
 		Assert.Equal((other, "Close"), (bound.targetObject, bound.messageName));
+		Assert.Equal((root, "Help"), (nested.targetObject, nested.messageName));
 	}
 
 	static tk2dButton Button(string name, Transform parent)
